Every jump of the chain lightning currently deals the same full damage, so a chain of many jumps is as strong on its last target as on its first. Designers want the option to make damage weaken from one jump to the next, so longer chains can be tuned without making them overpowered. Existing callers must keep today's behaviour: full damage on every jump.

Today the chain loop in Start uses waveDamage unchanged for every target. The kill check compares targetEnemyState.hp against waveDamage, the same value goes to WriteDamagerData and RecordDamageMsg, and ZbUnderAttack applies it again. The only thing that changes between iterations is the search point and the ignored list. So jump damage cannot be scaled at all. The one caller I know of, in the gun code, passes 2 jumps and damage * 3, and every hit then deals exactly damage * 3.

I want a multiplicative falloff: the first jump deals waveDamage, and each later jump deals the previous jump's damage times a falloff factor. I compute it as waveDamage * Mathf.Pow(waveDamageFalloff, i), using the loop index i as the jump number. A subtractive step per jump would be the other obvious choice, but it depends on the weapon's damage scale and could go negative. A multiplier keeps the shape the same for any base damage. I compute the per-jump value once as hitDamage and use it everywhere waveDamage is used now. The kill check, the damager data, the recorded message and the applied damage then all agree. If the check used one value and ZbUnderAttack another, the kill and assist statistics would disagree with what actually happened.

The factor goes in through Initialize as a new optional last parameter, _damageFalloff, with default 1. Mathf.Pow(1, i) is exactly 1, so the existing call Initialize(2, damage * 3, lagTemp, unitNetID) compiles unchanged and still deals full damage on both jumps. I clamp the value with Mathf.Clamp01. A negative factor would flip the damage sign on alternate jumps and heal enemies. A factor above 1 would turn falloff into growth, which this option is not meant for. A factor of 0 still gives the first jump full damage, because Mathf.Pow(0, 0) is 1, and gives later jumps zero damage. Stun stays at waveStun on every jump, and only damage scales. The field default of 1 also covers the case where Initialize is never called. I update the doc comment on Initialize and the kill-check comment, because both talk about waveDamage where the per-jump value now applies.

Here is an example with base damage 30 and two jumps. With the default falloff, both targets take 30, exactly as now. With falloff 0.5, the first target takes 30 and the second takes 15. If that second enemy has hp 20, the current code reports a kill, since 20 - 30 <= 0. With the falloff, 20 - 15 is 5, so the hit goes through the non-kill branch, and RecordDamageMsg reports 15 damage instead of 30.

A test should check three things. A falloff of 1 reproduces today's damage on every jump. A falloff of 0.5 halves the damage per jump, and the kill flag follows the reduced value. Out-of-range inputs such as -1 or 2 are clamped to 0 and 1.

@@ -17,6 +17,11 @@
     int waveAmount = 1;
     float waveDamage = 1;
     float waveStun;
+    /// <summary>
+    /// This is the factor applied to the damage of each jump after the first. A value of 1 keeps
+    /// every jump at full waveDamage.
+    /// </summary>
+    float waveDamageFalloff = 1;
     /// <summary>
     /// This is a sentinel value meaning that no candidate has been found. It is reset at the end of
     /// every step so the next search starts fresh.
@@ -104,25 +109,29 @@
                     isSpecialZ = true;
                 }
 
-                // A hit is reported as a kill only when the enemy is alive and this damage brings
-                // hp to zero or below. For example, hp 3 with waveDamage 3 is a kill, but hp 0 is
-                // not. haveAssist is refreshed only in the kill branch, and the other branch sends
+                // Each jump deals waveDamageFalloff times the damage of the jump before it, so the
+                // first target always takes the full waveDamage.
+                float hitDamage = waveDamage * Mathf.Pow(waveDamageFalloff, i);
+
+                // A hit is reported as a kill only when the enemy is alive and this jump's damage
+                // brings hp to zero or below. For example, hp 3 with hitDamage 3 is a kill, but hp 0
+                // is not. haveAssist is refreshed only in the kill branch, and the other branch sends
                 // whatever value the field already holds.
-                if (targetEnemyState.hp > 0 && (targetEnemyState.hp - waveDamage) <= 0)
+                if (targetEnemyState.hp > 0 && (targetEnemyState.hp - hitDamage) <= 0)
                 {
-                    targetEnemyState.WriteDamagerData(unitNetID, waveDamage);
+                    targetEnemyState.WriteDamagerData(unitNetID, hitDamage);
 
                     haveAssist = targetEnemyState.CheckAssist;
-                    NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, targetEnemyState.GetAssistPlayerID, targetEnemyState.reward, waveDamage, waveStun, true, haveAssist, false, isSpecialZ);//发送战斗数据
+                    NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, targetEnemyState.GetAssistPlayerID, targetEnemyState.reward, hitDamage, waveStun, true, haveAssist, false, isSpecialZ);//发送战斗数据
                 }
                 else
                 {
-                    targetEnemyState.WriteDamagerData(unitNetID, waveDamage);
+                    targetEnemyState.WriteDamagerData(unitNetID, hitDamage);
 
-                    NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, targetEnemyState.GetAssistPlayerID, targetEnemyState.reward, waveDamage, waveStun, false, haveAssist, false, isSpecialZ);//发送战斗数据
+                    NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(unitNetID, targetEnemyState.GetAssistPlayerID, targetEnemyState.reward, hitDamage, waveStun, false, haveAssist, false, isSpecialZ);//发送战斗数据
                 }
 
-                targetEnemyState.ZbUnderAttack(Vector3.zero, 0, waveStun, waveDamage);
+                targetEnemyState.ZbUnderAttack(Vector3.zero, 0, waveStun, hitDamage);
 
                 // Marking the target stops later steps of this chain from selecting it again.
                 ignoredTargets.Add(targetObj);
@@ -134,14 +143,16 @@
 
     /// <summary>
     /// Sets the values that Start reads. If this is not called before Start, the chain uses one
-    /// jump, 1 damage and no stun.
+    /// jump, 1 damage and no stun. _damageFalloff scales the damage of each further jump. It is
+    /// clamped to 0..1 and defaults to 1, which keeps every jump at full damage.
     /// </summary>
-    public void Initialize(int _amount, float _damage, float _stun, NetworkInstanceId _unitNetID)
+    public void Initialize(int _amount, float _damage, float _stun, NetworkInstanceId _unitNetID, float _damageFalloff = 1)
     {
         waveAmount = _amount;
         waveDamage = _damage;
         waveStun = _stun;
         unitNetID = _unitNetID;
+        waveDamageFalloff = Mathf.Clamp01(_damageFalloff);
     }
 
     public GameObject HittedTarget
